When one of the two counts on the item card (firstCount or ratio02) drops to zero or below, its amount and price fields are hidden, but the computed totals in them keep their last values. For example, the first base price can still hold 120 after the count has gone to zero, and that stale figure can be stored with the card. Hosts that open the form need a way to have those computed totals reset to zero when their count is empty, through a `ClearTotalsOfEmptyCounts` setting. Today's behaviour must stay the default.

Two handlers control what happens when the counts change. EnableFirstCountFields and EnableSecondCountFields each make a set of fields visible only when firstCount.Value or ratio02.Value is above zero. After that, each calls RecalcAllTotals. That method runs RecalculateAmounts and then the three recalculation methods in this part of the class. Each of those three writes its two totals under the same guard, `if (count.Value > 0)`. The totals are basePriceForFirstCount and basePriceForSecondCount from basePrice, the two B amounts from number15, and the two C amounts from number46. When a count is not above zero, nothing is written. The comment in RecalculateFirstBasePrices says so: the field "keeps its previous value and is not cleared".

That is the gap. Take basePrice at 10 and firstCount at 12. The first base price becomes 120. If the user then sets firstCount to 0, EnableFirstCountFields hides basePriceForFirstCount, and the recalculation skips it. The hidden field still reads 120. The B and C amounts behave the same way. With number15 at 5 and ratio02 at 4, amountSecondCountB is 20. Once ratio02 goes to 0 or to -1, the field is hidden but still holds 20. Nothing on screen shows that these values are still there. Whatever saves the card probably reads the controls whether or not they are visible, so the stale totals most likely reach the stored record.

I do not want to flip the behaviour for everyone. The comment explicitly documents that values are kept, so some installation may rely on it. I will make clearing an option instead. It is a public bool, ClearTotalsOfEmptyCounts, backed by a private field and defaulting to false. With the option off, every path runs exactly as it does today. A host that creates the form, as the form factory and DatabaseVoids.RunCommand do with `new ItemsCards()`, can turn the option on before showing the form. Neither of those call sites changes. They keep getting a form that keeps old totals.

I considered putting the reset into EnableFirstCountFields and EnableSecondCountFields, next to the Visible assignments. That looks natural, since that is where fields get hidden. But the totals are also rewritten when a price changes. If the clearing lived only in the visibility handlers, a change to basePrice while firstCount is zero would leave whatever was there before. That matters most after a record has been shown, because the count handlers' recalculation is skipped while InShowData is set. The three recalculation methods are where each total is decided. Giving each guarded assignment an `else if (clearTotalsOfEmptyCounts)` branch that writes zero keeps the rule in one spot per field. It also covers both paths, because the visibility handlers already end in RecalcAllTotals.

I also considered a separate helper that sweeps all six fields at the end of RecalcAllTotals. It would run only where RecalcAllTotals is called, and not when a single price handler fires. It would also need its own copy of the isRecalculating and InShowData checks. Putting the branch inline avoids both problems.

The else branches sit inside the existing `isRecalculating || InShowData` guard. That has two consequences I want. First, writing zero into a field raises that field's own change handlers just as a computed value does today. Any nested call back into these methods still returns at once because the flag is set. Second, nothing is cleared while InShowData is set. A saved record whose count is zero but whose totals were stored before this option existed therefore loads unchanged. Those totals are rewritten once the user touches a count or a price.

The setter needs care. If a host turns the option on after the form is already showing a count at zero, the hidden totals would stay stale until the next change. The setter therefore returns early when the value is unchanged. When the option is switched on, it runs RecalcAllTotals, the same pass the count handlers use. Switching it off needs no pass, because "keep the value" means doing nothing. That pass also runs RecalculateAmounts, which lives elsewhere. It is probably harmless to call at any time, since the count handlers already call it on every change. Still, it should be checked that it behaves when the setter is used before the form has loaded data.

Writing the literal 0 into Value relies on Value being a plain numeric type. The code already multiplies two Value properties and compares one against 0, so an integer zero should convert implicitly in the same way. Negative counts fall into the same branch as zero, because the test is `> 0`. A count of -1 with the option on clears its totals, just as 0 does.

Here is how the two examples look under the new lines. With the option off, basePrice 10 and firstCount 12 give 120. Dropping firstCount to 0 leaves basePriceForFirstCount at 120, as now. With the option on, the same drop writes 0. Raising firstCount back to 3 then gives 30 in either mode. For the second count with the option on, number15 at 5 and ratio02 at 4 give 20. Setting ratio02 to 0 makes amountSecondCountB 0, and amountSecondCountC follows number46 in the same way. The first count's fields are untouched by that change as long as firstCount is still positive.

The other changes are comments that my change would make false. RecalcAllTotals says every step skips a count that is not above zero. The first base price comment says the field is not cleared. The second-price comment says the first count's B amount is written only when firstCount is positive. Each of these needs to mention the option. The first-count handler's comment explains why totals are recalculated after the visibility change, so I will add that the same pass resets totals of a count that has just been hidden. The second-count handler only says it mirrors the first. One extra sentence there keeps the two consistent. The Visible logic in both handlers does not change.

The fields tied to a count but not computed here are left alone. These are amount01, firstRate, unit2Price3, firstFieldC, number07, number08, number09 and amount02. Some of them are probably computed in RecalculateAmounts, which I am not touching. The option promises only that the totals computed in these three methods are reset. The property's summary and the task say exactly that.

A test should pin down several things. With the option off, setting a count to zero leaves all three of its totals at their previous values. With it on, the same step sets them to zero and leaves the other count's totals as they were. A negative count behaves like zero. While InShowData is set, nothing is cleared in either mode. Turning the option on with a count already at zero clears that count's totals immediately. Setting the option to the value it already has triggers no recalculation.

@@ -35,12 +35,14 @@
             firstFieldC.Visible = visible;
             amount01.Visible = visible;
             // Totals are recalculated after the visibility change, so the fields that have just
-            // been shown hold values for the current count.
+            // been shown hold values for the current count. When ClearTotalsOfEmptyCounts is on,
+            // the same pass resets the computed totals of a count that has just been hidden.
             RecalcAllTotals();
         }
         private void EnableSecondCountFields(object sender, EventArgs e)
         {
-            // This mirrors the first-count handler, but uses ratio02 as the second count's gate.
+            // This mirrors the first-count handler, but uses ratio02 as the second count's gate,
+            // including the reset of the computed totals when ClearTotalsOfEmptyCounts is on.
             bool visible = ratio02.Value > 0;
             number07.Visible = visible;
             amountSecondCountC.Visible = visible;
@@ -148,11 +150,32 @@
         {
             RunReport();
         }
+        private bool clearTotalsOfEmptyCounts;
+
+        /// <summary>
+        /// When true, a count that is zero or below has the totals computed from it (its base price
+        /// and its B and C amounts) reset to zero instead of keeping the values from before it
+        /// dropped. Off by default, so those fields keep their last values as before.
+        /// </summary>
+        public bool ClearTotalsOfEmptyCounts
+        {
+            get { return clearTotalsOfEmptyCounts; }
+            set
+            {
+                if (clearTotalsOfEmptyCounts == value) return;
+                clearTotalsOfEmptyCounts = value;
+                // Turning the option on clears at once the totals of a count that is already at
+                // zero, without waiting for the next change of a count or a price.
+                if (value) RecalcAllTotals();
+            }
+        }
+
         /// <summary>All the amounts and prices that follow the two counts (each part keeps its own above-zero rule).</summary>
         private void RecalcAllTotals()
         {
-            // The second count's fields are computed in this same pass, and every step skips a
-            // count that is not above zero.
+            // The second count's fields are computed in this same pass. The steps below leave a
+            // count that is not above zero alone, or reset its totals to zero when
+            // ClearTotalsOfEmptyCounts is on.
             RecalculateAmounts(this, EventArgs.Empty);
             RecalculateFirstBasePrices(this, EventArgs.Empty);
             RecalculateAmountsFromSecondPrice(this, EventArgs.Empty);
@@ -165,9 +188,12 @@
             if (isRecalculating || InShowData) return;
             isRecalculating = true;
             // With basePrice 10 and firstCount 12, the first base price becomes 120. When a count
-            // is zero or below, its field keeps its previous value and is not cleared.
+            // is zero or below, its field keeps its previous value, unless ClearTotalsOfEmptyCounts
+            // is on, in which case it is set to zero.
             if (firstCount.Value > 0) basePriceForFirstCount.Value = basePrice.Value * firstCount.Value;
+            else if (clearTotalsOfEmptyCounts) basePriceForFirstCount.Value = 0;
             if (ratio02.Value > 0) basePriceForSecondCount.Value = basePrice.Value * ratio02.Value;
+            else if (clearTotalsOfEmptyCounts) basePriceForSecondCount.Value = 0;
             isRecalculating = false;
         }
         private void RecalculateAmountsFromSecondPrice(object sender, EventArgs e)
@@ -175,9 +201,12 @@
             if (isRecalculating || InShowData) return;
             isRecalculating = true;
             // With number15 at 5 and ratio02 at 4, amountSecondCountB becomes 20. The first
-            // count's B amount is written only when firstCount is positive.
+            // count's B amount is computed only when firstCount is positive; otherwise it is kept,
+            // or reset to zero when ClearTotalsOfEmptyCounts is on.
             if (firstCount.Value > 0) amountFirstCountB.Value = number15.Value * firstCount.Value;
+            else if (clearTotalsOfEmptyCounts) amountFirstCountB.Value = 0;
             if (ratio02.Value > 0) amountSecondCountB.Value = number15.Value * ratio02.Value;
+            else if (clearTotalsOfEmptyCounts) amountSecondCountB.Value = 0;
             isRecalculating = false;
         }
         private void RecalculateAmountsFromThirdPrice(object sender, EventArgs e)
@@ -185,9 +214,12 @@
             if (isRecalculating || InShowData) return;
             isRecalculating = true;
             // The C amounts follow number46 in the same way as the B amounts follow number15, with
-            // the same above-zero rule for each count.
+            // the same above-zero rule for each count and the same reset to zero when
+            // ClearTotalsOfEmptyCounts is on.
             if (firstCount.Value > 0) amountFirstCountC.Value = number46.Value * firstCount.Value;
+            else if (clearTotalsOfEmptyCounts) amountFirstCountC.Value = 0;
             if (ratio02.Value > 0) amountSecondCountC.Value = number46.Value * ratio02.Value;
+            else if (clearTotalsOfEmptyCounts) amountSecondCountC.Value = 0;
             isRecalculating = false;
         }
         private void RefreshItemsGrid(object sender, EventArgs e)
